The builder's interface offers MergeOnColumn and UpdateColumn for writing a row that may already exist, but here both throw NotImplementedException. SQLite callers who want "insert, or update/keep the existing row on a key clash" must check first and then issue a separate statement. These two calls should work, giving a single-statement upsert or insert-if-absent. Plain inserts must behave exactly as today.

Execute formats INSERT_TEXT with the table, the column list and the matching "@" placeholder list, binds the parameters from GetCUDParameters, and runs the statement on a new connection or inside the caller's transaction. The finally block calls Dispose, which clears columns, where and tableName. Any clash on a primary key or unique index is a constraint error, wrapped as a DataAccessException. The two interface methods meant for this case, MergeOnColumn and UpdateColumn, throw NotImplementedException before Execute is even reached. So `Insert("users").Column("ID", 1).Column("NAME", "a").MergeOnColumn("ID").UpdateColumn("NAME").Execute()` fails today at MergeOnColumn.

SQLite has a native upsert clause, ON CONFLICT(target) DO UPDATE SET ... / DO NOTHING. It reads the incoming values through the excluded pseudo-table. That fits the builder well. The parameters stay exactly as GetCUDParameters builds them, and only the SQL text grows a suffix. I prefer this to "INSERT OR REPLACE", which deletes and reinserts the row, fires delete triggers and resets columns that were not supplied. I also prefer it to a select-then-update, which needs two statements and is racy. MergeOnColumn collects the conflict target columns. UpdateColumn collects the columns that take the new row's value. Both ignore repeats, in the same way Column ignores a repeated name. With target columns but no update columns, the clause is DO NOTHING, which is plain insert-if-absent.

The suffix is appended to the formatted INSERT_TEXT. The template probably ends at the closing parenthesis of the VALUES list, but it could carry a trailing semicolon or whitespace. So I trim those before appending " ON CONFLICT(ID) DO UPDATE SET NAME=excluded.NAME" in the example above. SQLite's DO UPDATE needs a conflict target, so UpdateColumn without MergeOnColumn is an error. I raise it inside the try block, like the existing transaction-conversion error. That way it comes out as a DataAccessException carrying the table name, and the finally block still resets the builder. The two new lists are per-statement state, so Dispose clears them next to columns. A failed or finished upsert then leaves no conflict target behind for the next plain insert on the same builder. This matters because a builder is often reused in a loop over rows.

When neither method is called, both lists are empty. Neither branch runs, and strsql is exactly what it is now. So a loop of plain inserts, or an insert into a missing table that is expected to throw, gives the same SQL, results and exceptions as before. An UpdateColumn that names a column not passed to Column reads excluded.col. That is the column's default, usually NULL, and this is standard SQLite behaviour, so I leave it alone.

A test should insert ID 1 with NAME "a". It should then upsert ID 1 with NAME "b", MergeOnColumn("ID") and UpdateColumn("NAME"), and check that one row exists with NAME "b". It should repeat the upsert with only MergeOnColumn and check that the row is unchanged. It should check that UpdateColumn alone throws DataAccessException. Finally, a plain insert on the same builder afterwards should get no ON CONFLICT suffix.

@@ -100,6 +100,27 @@
 
             try
             {
+                // Upsert: MergeOnColumn names the conflict target, UpdateColumn the columns that
+                // take the new row's value when that target already exists.
+                if (mergeColumns.Count > 0)
+                {
+                    String conflict = " ON CONFLICT(" + String.Join(",", mergeColumns) + ")";
+                    if (updateColumns.Count == 0)
+                    {
+                        conflict += " DO NOTHING";
+                    }
+                    else
+                    {
+                        conflict += " DO UPDATE SET " + String.Join(",", updateColumns.Select(c => c + "=excluded." + c));
+                    }
+
+                    strsql = strsql.TrimEnd().TrimEnd(';') + conflict;
+                }
+                else if (updateColumns.Count > 0)
+                {
+                    throw new Exception("UpdateColumn需要配合MergeOnColumn使用");
+                }
+
                 if (trans == null)
                 {
                     return SQLiteHelper.ExecuteNonQuery(sqliteProvider.DBConnectionString, strsql, paras);
@@ -159,17 +180,38 @@
             columns.Clear();
             where.Clear();
             tableName = String.Empty;
-        }
-
-
+            mergeColumns.Clear();
+            updateColumns.Clear();
+        }
+
+        // Conflict target and columns to overwrite for the next Execute; both are reset by Dispose.
+        private List<String> mergeColumns = new List<String>();
+        private List<String> updateColumns = new List<String>();
+
+        /// <summary>
+        /// 冲突时更新的列（取新行的值）
+        /// </summary>
         public DataIntface.Builders.IInsertBuilder UpdateColumn(string column)
         {
-            throw new NotImplementedException();
-        }
-
+            if (!updateColumns.Contains(column))
+            {
+                updateColumns.Add(column);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// 判断冲突的列（主键或唯一索引）
+        /// </summary>
         public DataIntface.Builders.IInsertBuilder MergeOnColumn(string column)
         {
-            throw new NotImplementedException();
+            if (!mergeColumns.Contains(column))
+            {
+                mergeColumns.Add(column);
+            }
+
+            return this;
         }
     }
 }
